The stake and amount helpers in the bet-mode base fail badly or quietly. A stake too small for any chip, or an empty chip list, is reported as placed when nothing was bet. A zero chip ends in a bare division-by-zero. A stake needing more clicks than an int holds wraps around, so a wrong bet, or none, is still reported as placed. A malformed amount from the provider raises the runtime's generic error, and a non-finite string such as "NaN" comes back as a value. These cases should be refused before any chip is clicked, with messages naming the provider, chip or offending text.

PlaceStakeAsync walks GetChipValues from the largest chip down. For each chip it takes stake / chip, casts it to int, skips the chip when the count is zero or below, subtracts count * chip from the stake and awaits PlaceBetAsync with that count. It folds each click result into placed and returns that. ReadNumber is a one-line expression. For a JSON string it calls double.Parse with the invariant culture. For anything else it calls GetDouble. Both helpers are the file's own job: the main window calls PlaceStakeAsync and treats false as a failed bet, and the scraper reads the table limits through ReadNumber.

The weakest part is what PlaceStakeAsync reports when it lays nothing down. placed starts as true and only a failed click turns it false. A stake of 3 against chips of 5, 25 and 100 skips every chip and returns true. So the caller believes a bet went on the table when none did. An empty chip list gives the same result. The documented rule that a remainder below the smallest chip is not bet is sensible for the tail of a stake. It should not cover the case where the whole stake is that remainder.

A zero chip is worse. stake / chip divides by zero, and the caller gets a DivideByZeroException that says nothing about the provider's chip list being wrong. The comment on GetChipValues does not say the values must be positive, so nothing tells an implementer either.

The int cast is the third gap. The cast is unchecked and takes the low 32 bits. Take a stake of 2,000,000,000,000 against a 500 chip. The quotient is 4,000,000,000, which comes out of the cast as -294,967,296. The chip is skipped, and the same happens for the next smaller chips while their quotients stay above int.MaxValue. If a count wraps to a small positive number instead, the loop subtracts the wrong amount and clicks the wrong count. Either way the method can still return true.

Where to check matters. With a very large chip next to a small one, the overflow can show up on a later chip. Take chips of 4,000,000,000 and 1 and a stake of 7,000,000,000. One big chip fits, and the remaining 3,000,000,000 is already past int.MaxValue for the 1 chip. A check inside the present loop would throw after the first chip has been clicked, leaving a partial bet on the table. So I want to work out the whole layout first, as a list of chip and count pairs, and only start clicking once every count is known to fit. The overflow then throws an ArgumentOutOfRangeException on stake before any click, naming the provider, the chip, the count and the requested stake. If the layout is empty, the method returns stake == 0. A zero stake still counts as nothing to do, as it does today. A positive stake that fits no chip now gives false. Otherwise the clicks run exactly as before: every pair is attempted even after a failure, and placed is the AND of all results. Failure handling during clicking does not change, only what happens before it.

The chip list itself gets its own check in a small private reader. It throws InvalidOperationException when the list is null or empty and when it contains 0, with the provider name in the message. I prefer a throw over false for these. They are faults in the reader's configuration, not in one bet, and a false would look to the main window like an ordinary failed click. I also reword the GetChipValues comment so that each denomination has to be above zero.

I considered sorting zero chips out silently instead of throwing. That would hide a broken provider definition and leave the stake one chip short, which is the quiet failure this change is meant to remove.

ReadNumber becomes a switch on ValueKind. For a string it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same styles the old double.Parse call used. It rejects a result that is not finite, and throws FormatException quoting the text. For a number it uses TryGetDouble and again requires a finite value. On failure it throws FormatException with the raw JSON text. Any other kind throws InvalidOperationException naming the kind. The exception types stay what they were: double.Parse and GetDouble threw FormatException for bad text, and GetDouble threw InvalidOperationException for the wrong kind. A caller that catches either type keeps working; only the messages become useful. The one visible difference is that "NaN" or "Infinity" sent as a string used to come back as a double and now throws. An amount like that is never valid for a limit or a payout, and passing NaN downstream would poison every comparison it touches.

Examples under the new lines. A limit sent as "1,000" still parses to 1000, because thousands separators stay allowed. A limit sent as null used to throw GetDouble's generic InvalidOperationException about the element's type. It now says an amount must be a number or a numeric string and names Null. For stakes, 130 against chips 100, 25 and 5 still becomes one 100, one 25 and one 5, with nothing left unbet, and the result is whatever the three clicks return.

Callers need no signature change. PlaceStakeAsync keeps its parameters and return type, and ReadNumber keeps its own. The zero-chip exception from PlaceStakeAsync replaces a DivideByZeroException that could already escape. Whether the main window catches exceptions around the call still has to be checked; if it does not, the invalid-chip case surfaces there just as the division did before.

A test should pin down several cases. A stake below the smallest chip returns false without any PlaceBetAsync call. A zero stake returns true without clicks. An empty or zero-containing chip list throws InvalidOperationException. A stake whose count would pass int.MaxValue throws before any click, including the mixed large-and-small chip case. An ordinary stake produces the same clicks as now. For ReadNumber, tests should cover a plain number, a numeric string with separators, "NaN", an unparsable string and a JSON null, each checked for the exception type and message.

@@ -18,7 +18,7 @@
     public abstract string ProviderName { get; }
 
     /// <summary>
-    /// The provider's chip denominations.
+    /// The provider's chip denominations, each above zero.
     /// </summary>
     protected abstract List<uint> GetChipValues { get; }
 
@@ -58,20 +58,48 @@
 
     /// <summary>
     /// Lays the stake out of the provider's chips, largest first, clicking each chip once with its
-    /// count; true when every click went through. A remainder below the smallest chip is not bet.
+    /// count; true when every click went through. A remainder below the smallest chip is not bet,
+    /// but a nonzero stake too small for any chip gives false, as nothing is placed for it. The
+    /// layout is worked out before the first click: a chip count beyond int.MaxValue throws
+    /// ArgumentOutOfRangeException and a chip list that is empty or holds 0 throws
+    /// InvalidOperationException, both with nothing clicked.
     /// </summary>
     public async Task<bool> PlaceStakeAsync(IPage? popup, int target, ulong stake)
     {
+        List<uint> chips = ReadChipValues();
+        List<(uint Chip, int Count)> plan = new();
+        ulong left = stake;
+        foreach (uint chip in chips.OrderByDescending(value => value))
+        {
+            ulong count = left / chip;
+            if (count == 0)
+                continue;
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(stake), stake,
+                    $"{ProviderName} would need {count} clicks of the {chip} chip for a stake of {stake}.");
+            left -= count * chip;
+            plan.Add((chip, (int)count));
+        }
+        if (plan.Count == 0)
+            return stake == 0;
         bool placed = true;
-        foreach (uint chip in GetChipValues.OrderByDescending(value => value))
-        {
-            int count = (int)(stake / chip);
-            if (count <= 0)
-                continue;
-            stake -= (ulong)count * chip;
+        foreach ((uint chip, int count) in plan)
             placed = await PlaceBetAsync(popup, target, chip, count) && placed;
-        }
         return placed;
+    }
+
+    /// <summary>
+    /// GetChipValues, refused when it is empty or holds a zero chip, which no stake can be laid
+    /// out of.
+    /// </summary>
+    private List<uint> ReadChipValues()
+    {
+        List<uint>? chips = GetChipValues;
+        if (chips == null || chips.Count == 0)
+            throw new InvalidOperationException($"{ProviderName} lists no chip values to lay a stake out of.");
+        if (chips.Contains(0u))
+            throw new InvalidOperationException($"{ProviderName} lists a chip value of 0.");
+        return chips;
     }
 
     /// <summary>
@@ -84,10 +112,28 @@
     public static bool IsBankerPair(int target) => ((target >> 8) & 4) != 0;
 
     /// <summary>
-    /// An amount sent either as a JSON number or as a numeric string.
+    /// An amount sent either as a JSON number or as a numeric string. Throws FormatException
+    /// quoting the value when it is not a finite number, and InvalidOperationException naming the
+    /// kind when it is neither a number nor a string.
     /// </summary>
-    public static double ReadNumber(JsonElement value) =>
-        value.ValueKind == JsonValueKind.String ? double.Parse(value.GetString(), CultureInfo.InvariantCulture) : value.GetDouble();
+    public static double ReadNumber(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.String:
+                string? text = value.GetString();
+                if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double parsed)
+                    || !double.IsFinite(parsed))
+                    throw new FormatException($"The amount \"{text}\" is not a finite number.");
+                return parsed;
+            case JsonValueKind.Number:
+                if (!value.TryGetDouble(out double number) || !double.IsFinite(number))
+                    throw new FormatException($"The amount {value.GetRawText()} does not fit a double.");
+                return number;
+            default:
+                throw new InvalidOperationException($"An amount must be a number or a numeric string, not {value.ValueKind}.");
+        }
+    }
 
     event Action<object, ulong>? BalanceUpdated;
     event Action<object, string, string, string, GameType, uint, uint, bool, bool, int>? TableRegistered;
